FileParser has public SetDirectiveSign, SetDelimiter and SetSplitSign methods, but their bodies are empty. Calling them silently does nothing, and the parser keeps using '$', ';' and '=' regardless. A handler or format that needs, say, ':' for assignment or ',' between statements cannot be parsed, and nothing tells the caller the request was ignored. These three setters should really change the directive sign, the statement delimiter and the assignment sign. Conflicting choices should be rejected with an exception. Parsers that never call them must keep behaving exactly as they do now.

Today the three setters are empty bodies sitting next to StopParsing. Nothing in the class reacts to them. The signs they are meant to control are spread over several places. mDirective holds '$' as a char. The same '$' also appears literally inside mWhiteSpaces, mDelimiters and mSplitSigns. ';' appears in those three strings and nowhere else. '=' appears in mSplitSigns, and it is also hard-coded in ParseList in two spots. One is the test that sets split (and brace for '('). The other is the switch that bumps extractlen for ' ', '=' and '('. Making the setters work therefore means more than assigning a field. Every spot that knows a given sign has to learn the new one.

The directive sign is the easiest to follow. ParseList already compares against mDirective when a delimiter ends a statement, and it inserts mDirective.ToString() as the first token. The only thing that keeps a new directive sign from working is that the character sets still list '$'. A '#' would fall through to the plain-character branch and become part of a token. For example, after SetDirectiveSign('#') the input "#x;" currently gives a single Execute(["#x"]). What I want is for '#' to be taken as a delimiter that flips directive on. Then 'x' becomes a token, and the ';' produces Execute(["#","x"]) with SetExtractPos(2) and SetExtractLen(1).

For the other two signs I need something to remember what they currently are, so I add mDelimiter = ';' and mSplitSign = '=' beside mDirective. With all three roles held in fields, one small helper can swap the old sign for the new one in mWhiteSpaces, mDelimiters and mSplitSigns using string.Replace(char, char). For the split sign the swap is harmless in the two sets that never contain it. That keeps the three setters uniform. Each one returns early if the sign is unchanged, validates it, swaps it in the sets and stores it.

I considered a separate character-set argument for each setter, or letting SetDelimiter add extra delimiters on top of ';'. The names are singular "Set" methods, though. The defaults also have exactly one plain statement delimiter (';'), one directive sign and one assignment sign; '%' and '\n' play their own special roles. Replacing the one sign per role matches what the names promise. It also keeps the sets the same size, so behaviour with the defaults is untouched.

The hard-coded '=' in ParseList has to go. The condition that sets split becomes a comparison with mSplitSign or '('. The switch cannot simply gain a variable case, because C# case labels must be constants. I turn it into an if that increments extractlen for ' ', mSplitSign or '('. That counts exactly what the switch counted when mSplitSign is '='.

Validation is the part that needs the most care, because the scanner gives characters fixed roles by the order of its tests. Delimiters are tested first, then split signs, then quote signs. '\n' is compared directly, both for counting lines and in the quoted-newline throw. '(' and ')' drive the brace flag. If someone sets the delimiter to '\n', the split sign to ' ', or the directive to '[', the scan would quietly stop counting lines, lose tokens or never open a quote. So a shared check rejects several kinds of sign: whitespace and control characters (which covers '\n', '\r', '\t' and ' '), the two parentheses, anything in mQuoteSigns or mCommentSigns, and any sign already held by one of the other two roles. Each rejection throws an ArgumentException that uses "sign" as the parameter name, and all but the other-role rejection name the role. Rejecting is better than accepting and producing nonsense tokens. That silent failure is exactly what the empty bodies give today.

The other-role check also guarantees the replacement never merges two roles. With the default sets, a sign that passes the check is not already present in any of the three strings. Replace then leaves each set with the same membership as before, just with one character renamed. A subclass that rewrites the protected strings could break that, so I word the helper's comment as "normally" rather than promising it outright.

With the split sign, the old sign becomes ordinary. After SetSplitSign(':'), '=' is in no set at all, so it lands in the plain-character branch and stays inside tokens. I say so in the setter's comment, so nobody expects both signs to split. The same holds for the old delimiter and directive: after SetDelimiter(','), a ';' is just text.

Here is one input under both versions. Take "a:2," after SetSplitSign(':') and SetDelimiter(','). Today both setters do nothing, so ':' and ',' are plain characters and no statement ends. Nothing reaches the handler, because text after the last delimiter is never passed on. With the new setters, 'a' is a token and ':' closes it and is kept as its own token; extractlen is 2 at that point. '2' starts the value, so SetAssignPos(2) is called and assign turns on. The loop step moves assignlen to 1. At ',' the handler gets SetAssignLen(1), SetExtractPos(3), SetExtractLen(3) and Execute(["a",":","2"]). Those are the same numbers the ParseList summary gives for "a=2;". I extend that summary with the ':' and ',' case, since it is a compact check of the whole path.

Several comments state the defaults as if they were fixed, and they would become false once the signs can change. The class header gains a sentence about the three setters. The field comment says ';' and '\n' act as delimiters; it now says this holds with the default signs, and that the sets and the role fields must stay in step. The ParseList comments speak of '=' and '$' in the extractlen note, in the trailing-" "-token note and in the ending-character note. They now say "split sign" and "directive sign", with the defaults in parentheses. The "$a;b\n" example is kept but marked as being about the defaults.

A handler might call a setter from inside Execute, since callers keep the FileParser instance around and read Line, Pos and Tokens from it during a parse. ParseList reads mDelimiters, mSplitSigns, mSplitSign and mDirective again for each character, so such a change takes effect from the next character scanned. Any quote, comment, directive or assign state already open stays as it is. I note this in the header rather than forbidding it. A guard would need a try/finally around the whole loop, and the loop throws on a quoted newline, which would complicate it for little gain.

Existing callers are unaffected. The form view, the file converter and the data handler tests all create a fresh FileParser and call ParseList without touching the setters. Their fields start at '$', ';' and '=' and their sets are the same strings as before, so every test sees identical tokens, positions and exceptions. The quoted-newline throw of "IDS_ERR_SYNRAX_ERROR" is untouched.

The tests should cover several cases. SetSplitSign(':') followed by "a:2;" should give ["a",":","2"] with the assign calls above. SetDelimiter(',') followed by "a=1,b=2," should execute twice, and a ';' in that input should stay inside a token. SetDirectiveSign('#') followed by "#x;" should give ["#","x"]. Setting any role to ' ', '(', '\'', '%' or to another role's current sign should throw ArgumentException. Setting a role to its current sign should be a silent no-op. One more test should show that a parser which never calls the setters still produces the documented "a=2;" result.

@@ -3,7 +3,10 @@
  * one character at a time, using flags for quotes, comments, directives, assignments and
  * parentheses. A delimiter ends a statement, and if tokens were collected the handler receives
  * positions and lengths through its Set methods and then Execute. During Execute the handler can
- * read Line, Pos and Tokens, and StopParsing halts the scan.
+ * read Line, Pos and Tokens, and StopParsing halts the scan. The directive sign ('$'), the
+ * statement delimiter (';') and the split sign ('=') can be replaced with SetDirectiveSign,
+ * SetDelimiter and SetSplitSign; a change made during Execute takes effect from the next
+ * character scanned.
  */
 using System;
 using System.IO;
@@ -17,8 +20,10 @@
     {
         /// <summary>
         /// A character is tested against mDelimiters first, then mSplitSigns, then mQuoteSigns, so
-        /// ';' and '\n' act as delimiters even though they are also listed as whitespace and split
-        /// signs.
+        /// with the default signs ';' and '\n' act as delimiters even though they are also listed
+        /// as whitespace and split signs. The directive sign, the delimiter and the split sign each
+        /// appear in these sets; SetDirectiveSign, SetDelimiter and SetSplitSign swap them there
+        /// and in the fields below, so the sets and the fields must stay in step.
         /// </summary>
         protected string mWhiteSpaces = "$; \t\r\n";
         protected string mDelimiters = "%;\n$";
@@ -26,6 +31,8 @@
         protected string mQuoteSigns = "'[]";
         protected string mSplitSigns = "$; \t\r\n=()";
         protected char mDirective = '$';
+        protected char mDelimiter = ';';
+        protected char mSplitSign = '=';
 
         protected int mLine;
         protected int mPos;
@@ -60,15 +67,17 @@
         }
 
         /// <summary>
-        /// Text after the last delimiter is never passed to the handler. For "a=2;", '2' starts the
-        /// value and SetAssignPos(2) is called; at ';' the handler gets SetAssignLen(1),
-        /// SetExtractPos(3), SetExtractLen(3) and Execute(["a","=","2"]).
+        /// Text after the last delimiter is never passed to the handler. With the default signs,
+        /// for "a=2;" '2' starts the value and SetAssignPos(2) is called; at ';' the handler gets
+        /// SetAssignLen(1), SetExtractPos(3), SetExtractLen(3) and Execute(["a","=","2"]). After
+        /// SetSplitSign(':') and SetDelimiter(','), "a:2," gives the same calls with ":" in place
+        /// of "=".
         /// </summary>
         public bool ParseList(string contents, FileParserHandler handler) {
             bool split = false, brace = false, assign = false, quote = false, comment = false, directive = false;
             int len = contents.Length;
             // assignlen counts loop steps since the value start; extractlen counts the statement's
-            // kept characters plus spaces, '=' and '(', and is reset at each delimiter.
+            // kept characters plus spaces, the split sign and '(', and is reset at each delimiter.
             int assignlen = 0, extractlen = 0;
             string token = "";
 
@@ -92,9 +101,9 @@
                             assign = false;
                         }
 
-                        // A directive statement gets "$" as its first token; a statement whose
-                        // '=' or '(' is not followed by a value gets a trailing " " token as that
-                        // value.
+                        // A directive statement gets the directive sign ("$" by default) as its
+                        // first token; a statement whose split sign or '(' is not followed by a
+                        // value gets a trailing " " token as that value.
                         if (mTokenList.Count > 0) {
                             if (directive) {
                                 mTokenList.Insert(0, mDirective.ToString());
@@ -117,9 +126,10 @@
                         split = false;
 
                         // The ending character sets the next state: a newline ends directive mode
-                        // and counts a line, '$' starts directive mode, and '%' starts a comment.
-                        // ';' leaves directive mode on, so in "$a;b\n" both statements get the "$"
-                        // token.
+                        // and counts a line, the directive sign ('$' by default) starts directive
+                        // mode, and a comment sign starts a comment. The plain delimiter leaves
+                        // directive mode on, so with the default signs in "$a;b\n" both statements
+                        // get the "$" token.
                         if (c == '\n') {
                             directive = false;
                             mLine++;
@@ -147,7 +157,7 @@
                         if (mWhiteSpaces.IndexOf(c) == -1) {
                             mTokenList.Add("" + c);
                         }
-                        if ((c == '=') || (c == '(')) {
+                        if ((c == mSplitSign) || (c == '(')) {
                             if (c == '(') {
                                 brace = true;
                             }
@@ -155,12 +165,8 @@
                         }
                         token = "";
 
-                        switch (c) {
-                            case ' ':
-                            case '=':
-                            case '(':
-                                extractlen++;
-                                break;
+                        if ((c == ' ') || (c == mSplitSign) || (c == '(')) {
+                            extractlen++;
                         }
 
                     } else if (mQuoteSigns.IndexOf(c) != -1) {
@@ -229,13 +235,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the sign that starts a directive statement ('$' by default). The new sign is
+        /// also a delimiter, whitespace and split sign in place of the old one, so "#a=2\n" after
+        /// SetDirectiveSign('#') behaves as "$a=2\n" did before, and the token inserted before the
+        /// statement's tokens becomes "#". The old sign becomes an ordinary character. Throws
+        /// ArgumentException if the sign is whitespace, a control character, a parenthesis, a
+        /// quote or comment sign, or already used as the delimiter or split sign.
+        /// </summary>
         public void SetDirectiveSign(char sign) {
-        }
-
+            if (sign == mDirective) {
+                return;
+            }
+            CheckSign(sign, "directive sign");
+            ReplaceSign(mDirective, sign);
+            mDirective = sign;
+        }
+
+        /// <summary>
+        /// Replaces the sign that ends a statement (';' by default). Newlines, comment signs and
+        /// the directive sign still end statements as well, and the old delimiter becomes an
+        /// ordinary character. Throws ArgumentException under the same conditions as
+        /// SetDirectiveSign.
+        /// </summary>
         public void SetDelimiter(char sign) {
-        }
-
+            if (sign == mDelimiter) {
+                return;
+            }
+            CheckSign(sign, "delimiter");
+            ReplaceSign(mDelimiter, sign);
+            mDelimiter = sign;
+        }
+
+        /// <summary>
+        /// Replaces the sign that separates a name from its value ('=' by default). The new sign
+        /// becomes a token of its own and starts a value just as '=' did, while the old sign
+        /// becomes an ordinary character that is kept inside tokens. Throws ArgumentException
+        /// under the same conditions as SetDirectiveSign.
+        /// </summary>
         public void SetSplitSign(char sign) {
+            if (sign == mSplitSign) {
+                return;
+            }
+            CheckSign(sign, "split sign");
+            ReplaceSign(mSplitSign, sign);
+            mSplitSign = sign;
+        }
+
+        /// <summary>
+        /// Rejects a sign that would clash with a role the parser already relies on. Whitespace,
+        /// control characters, parentheses, quote signs and comment signs keep their meaning, and
+        /// the directive sign, the delimiter and the split sign must stay distinct.
+        /// </summary>
+        protected void CheckSign(char sign, string role) {
+            if (char.IsWhiteSpace(sign) || char.IsControl(sign)) {
+                throw (new ArgumentException("The " + role + " cannot be whitespace or a control character.", "sign"));
+            }
+            if ((sign == '(') || (sign == ')')) {
+                throw (new ArgumentException("The " + role + " cannot be a parenthesis.", "sign"));
+            }
+            if (mQuoteSigns.IndexOf(sign) != -1) {
+                throw (new ArgumentException("The " + role + " cannot be a quote sign.", "sign"));
+            }
+            if (mCommentSigns.IndexOf(sign) != -1) {
+                throw (new ArgumentException("The " + role + " cannot be a comment sign.", "sign"));
+            }
+            if ((sign == mDirective) || (sign == mDelimiter) || (sign == mSplitSign)) {
+                throw (new ArgumentException("'" + sign + "' is already used as the directive sign, delimiter or split sign.", "sign"));
+            }
+        }
+
+        /// <summary>
+        /// Swaps oldSign for newSign in every character set that lists it, so the new sign takes
+        /// over exactly the places the old one held. CheckSign has normally made sure newSign is
+        /// in none of these sets already.
+        /// </summary>
+        protected void ReplaceSign(char oldSign, char newSign) {
+            mWhiteSpaces = mWhiteSpaces.Replace(oldSign, newSign);
+            mDelimiters = mDelimiters.Replace(oldSign, newSign);
+            mSplitSigns = mSplitSigns.Replace(oldSign, newSign);
         }
 
         public void StopParsing(bool stop = true) {
